Daily log files grow without any bound. Every call that passes an empty name appends to the same date-named file, and named logs such as the business log append to theirs, so a busy day or a noisy sync loop can produce a file too large to open or ship. Once a log file reaches a size limit, its contents should be set aside under a numbered name and writing should continue in a fresh file under the usual name. Nothing may be deleted or lost. The limit should default to 10 MB, be adjustable through a `MaxFileSize` setting, and be possible to switch off.

The four-argument `WriteLog` is where everything ends up. It falls back to a `yyyyMMdd` file name and to a log folder under the base directory. It builds one entry from the timestamp, the exception details and `otherMsg`. Then it opens `new StreamWriter(DirectoryName + @"\" + FileName + ".txt", true)` and appends the entry. The append flag is the whole storage policy: the file only ever grows. The date-based name limits that to one file per day. Callers that pass their own name, such as the business log that passes `DateTime.Now.ToString("yyyyMMdd") + "_BusinessLog"`, get the same daily split. Nothing caps how large a day's file can become.

I want size-based rollover that keeps every byte. Before an entry is appended, the code checks the target file. If the file exists and its length is at or above the limit, it is renamed to `<name>_<n>.txt`, using the first number that is not taken. The new entry then goes into a fresh file under the normal name. The normal name always holds the newest entries. Archives count upward, so the highest number is the most recent archive. Nothing is overwritten or deleted, which matters because these logs are the only record of failed SQL statements and failed sync posts.

I could rotate the other way, shifting `_1` to `_2` and so on and keeping a fixed number of backups. That means deleting the oldest file and renaming a whole chain on every roll. It also needs a second setting for the backup count. "First free number" needs one rename and no deletion, which suits logs that are read after the fact. Another option is to roll by time, such as hourly files. That would change the names of files people already look for, and a quiet day would be split for no reason. A size trigger leaves ordinary days exactly as they are today.

The limit lives in a private static field behind a public `MaxFileSize` property, with a default of `10L * 1024 * 1024`. A value of zero or less disables rollover and gives back today's unbounded behaviour. I avoid an auto-property initializer so the code stays in the same plain style as the rest of the class. The getter and setter take the same lock as the write path, so a 64-bit value is never read half-written on a 32-bit process.

That lock is the second half of the feature. Today two threads appending to the same file can already collide, and one of them ends up in the catch. Rolling makes the danger sharper. One thread could rename the file while another is between its size check and its open. I therefore compute the path once into `filePath`. The roll check and the `StreamWriter` block both run inside a `lock` on a private static object. Directory creation can stay outside the lock, because `CreateDirectory` is harmless when the folder already exists.

Rolling must never cost an entry. If the rename throws, for example because another process holds the file open, or because two processes race and the source is gone or the chosen archive name appeared in between, the roll helper catches `IOException` and `UnauthorizedAccessException`. It then returns, and the entry is appended to the current, oversized file. The alternative is to let the exception reach the outer catch. That would send only the rollover failure to the fallback folder and drop the original `ex` and `otherMsg`, which is worse than a file that goes somewhat over the limit.

The check runs before the write and compares the existing length with `>=`. A file may therefore end up larger than the limit by one entry. Take a file `20240101.txt` at 10,485,759 bytes. Today the next entry is appended and the file passes the limit. With the new lines, 10,485,759 is below 10,485,760, so the entry is appended in the same way. On the following call the length is at or above the limit, the file becomes `20240101_1.txt`, and the entry starts a new `20240101.txt`. If `20240101_1.txt` already exists from earlier in the day, the archive becomes `20240101_2.txt`. I accept the overshoot of one entry rather than estimating the encoded size of each message in advance.

The archive name comes from `Path.GetFileNameWithoutExtension` on the actual file name. That strips only the `.txt` the class itself appended, so a name like `20240101_BusinessLog` rolls to `20240101_BusinessLog_1.txt`. The archive stays in the same folder as the live file. One odd case: a caller that already uses a name ending in `_1` could in principle see an archive number skip past its file. Since "first free number" checks `File.Exists`, that file is never overwritten. The fallback path to `D:\RebuildLog` goes through the same four-argument method, so it rolls under the same rule. That seems right for a folder that collects failures.

Callers see the same results in every other respect. The timestamp format, the exception layout and the concatenation of `otherMsg` are unchanged, and so is the date default for the file name. The method still never throws. The only visible difference is that a file at or past the limit gets renamed before the next entry. With a 10 MB default, the small writes made by the business, sync and Excel helpers behave exactly as before until a file really becomes large.

Some comments need updating. The header comment at the top of the class mentions picking the file and appending but not rollover, so it gains a sentence about rollover. The comment on the default file name promises "one file per day", which is no longer strictly true, so it mentions the numbered archives. The comment about append mode stays accurate but moves inside the lock. The doc comment of the four-argument overload gets a remark that points to `MaxFileSize`.

A test should set `MaxFileSize` to a small value, such as a few hundred bytes, against a temporary directory. It should write entries until the limit is crossed and then check three things: `named_1.txt` exists, `named.txt` holds only the entries written after the roll, and the two files together contain every message. A second roll should produce `named_2.txt` and leave `_1` untouched. Setting the limit to 0 should produce a single file no matter how much is written. The test must restore the original value afterwards, because the setting is static and shared with the other tests.

The existing test that points the directory at a path below `named.txt` keeps its behaviour. `CreateDirectory` still throws before the lock or the roll is reached, so the failure is still logged to the fallback folder as today.

@@ -3,7 +3,8 @@
  * down to the four-argument version. That version picks a date-named file and a log folder under
  * the application base directory when none are given, builds the entry and appends it. When
  * writing fails, it logs the failure once to a fixed fallback folder and then returns without
- * throwing.
+ * throwing. Once a log file reaches MaxFileSize it is renamed to the first free "name_n.txt"
+ * before the next entry, so writing continues in a fresh file and no entry is deleted.
  */
 using System;
 using System.IO;
@@ -15,6 +16,26 @@
     /// </summary>
     public class LogUtil
     {
+        /// <summary>
+        /// 写入锁，保证同一进程内的写入与日志文件切分不会交错。
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// 单个日志文件的最大字节数，默认 10MB。
+        /// </summary>
+        private static long maxFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// 单个日志文件的最大字节数。文件达到该大小后，写入下一条日志前会先归档为
+        /// “文件名_序号.txt”（取第一个未被占用的序号），再从新文件开始写；小于等于 0 表示不限制。
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (writeLock) { return maxFileSize; } }
+            set { lock (writeLock) { maxFileSize = value; } }
+        }
+
         /// <summary>
         /// 时间默认命名，默认文件夹。
         /// </summary>
@@ -63,6 +84,7 @@
         /// <param name="otherMsg">其他日志内容信息</param>
         /// <param name="FileName">日志文件名</param>
         /// <param name="DirectoryName">写入的日志目录</param>
+        /// <remarks>日志文件达到 MaxFileSize 后会先归档，再写入新文件。</remarks>
         public static void WriteLog(Exception ex, string otherMsg, string FileName, string DirectoryName)
         {
             string message = "";
@@ -72,7 +94,8 @@
                 if (string.IsNullOrEmpty(FileName))
                 {
                     // An empty name becomes the current date in yyyyMMdd form, giving one file per
-                    // day. A name made only of spaces is kept as it is, unlike the whitespace
+                    // day, plus numbered archives once it passes MaxFileSize. A name made only of
+                    // spaces is kept as it is, unlike the whitespace
                     // check used for the directory below.
                     FileName = (DateTime.Now).ToString("yyyyMMdd");
                 }
@@ -102,11 +125,18 @@
                     System.IO.Directory.CreateDirectory(DirectoryName);
                 }
                 //写数据信息
-                using (StreamWriter sw = new StreamWriter(DirectoryName + @"\" + FileName + ".txt", true))
+                string filePath = DirectoryName + @"\" + FileName + ".txt";
+                lock (writeLock)
                 {
-                    // The writer opens the file in append mode, so entries accumulate and each one
-                    // ends with a line break.
-                    sw.WriteLine(message);
+                    // A file that has reached MaxFileSize is archived first, so this entry starts
+                    // a fresh file under the usual name.
+                    RollFileIfNeeded(filePath);
+                    using (StreamWriter sw = new StreamWriter(filePath, true))
+                    {
+                        // The writer opens the file in append mode, so entries accumulate and each one
+                        // ends with a line break.
+                        sw.WriteLine(message);
+                    }
                 }
             }
             catch (Exception ep)
@@ -120,5 +150,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 日志文件达到大小上限时归档
+        /// </summary>
+        /// <param name="filePath">当前日志文件完整路径</param>
+        private static void RollFileIfNeeded(string filePath)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length < maxFileSize)
+                {
+                    return;
+                }
+                // Archives take the first free number, so the highest number is the most recent
+                // one and nothing is overwritten or deleted.
+                string directory = current.DirectoryName;
+                string baseName = Path.GetFileNameWithoutExtension(current.Name);
+                int index = 1;
+                string archivePath = Path.Combine(directory, baseName + "_" + index + ".txt");
+                while (File.Exists(archivePath))
+                {
+                    index++;
+                    archivePath = Path.Combine(directory, baseName + "_" + index + ".txt");
+                }
+                File.Move(filePath, archivePath);
+            }
+            catch (IOException)
+            {
+                // The file could not be archived (for example it is held open elsewhere); the
+                // entry is still appended to the current file rather than lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep writing to the current file.
+            }
+        }
     }
 }
